The accesspoint parser's control flow suggests work that never happens: it walks every attribute without using any, and each child case ends as if later steps in the loop had to be skipped. Make it read as the plain child mapping it is, with identical parse results.

The parser fills a T_Accesspoint from child elements through a switch on el.Name. Two things around that switch mislead. After the children it loops over element.Attributes() and switches on each attribute name, but that switch has no cases, so nothing is ever stored. And every child case ends in continue, which hints at code after the switch that a matched child must avoid. There is none: the switch is the last thing in the loop body.

I drop the attribute loop and end each case with break. Leaving a switch that closes the loop body leads straight to the next child, exactly where continue goes. I could keep the empty loop as a slot for future attributes, but a real attribute would need its own case anyway, and until then a reader has to check that the loop is harmless. The one thing it does convey is that attributes are known and ignored, so I put that in the header comment beside the remark about unrecognised children.

Take an element with the attribute id="7" and the children Name "Home" and SuperGenres "A, B". Today Name becomes "Home", SuperGenres becomes "A" and " B", and id is visited and matches nothing. Afterwards the two properties are the same and id is simply not visited. With two Name children, "Old" then "New", the result is "New" both ways, because break leaves only the switch and not the foreach. A ListSort of "x" still throws FormatException from int.Parse.

The conversions, the sub-parser calls and the comments explaining them stay as they are. ParserFactory hands this parser out and also passes it to the list parser, and neither use is affected because the constructor and the result are untouched. A test should pin down three things: children after a matched one are still read, a repeated child keeps its last value, and an element with attributes parses the same as one without.

@@ -2,7 +2,7 @@
  * Maps one Accesspoint element onto a T_Accesspoint. Text children are copied directly and the
  * type, sort and genre children are converted. DisplayNames, apPosters and apSwimLanes children
  * are passed to three injected parsers. A null element yields null, and unrecognised children are
- * skipped.
+ * skipped, as are all attributes.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -39,28 +39,22 @@
                 {
                     switch (el.Name.ToString())
                     {
-                        case "Name": parsed.Name = el.Value; continue;
-                        case "ExternalID": parsed.ExternalId = el.Value; continue;
+                        case "Name": parsed.Name = el.Value; break;
+                        case "ExternalID": parsed.ExternalId = el.Value; break;
                         // Text with no matching AccesspointType value leaves the property at its
                         // default instead of throwing.
-                        case "AccesspointType": parsed.AccesspointType = AccesspointType.Values.FirstOrDefault(f => f.Value == el.Value); continue;
+                        case "AccesspointType": parsed.AccesspointType = AccesspointType.Values.FirstOrDefault(f => f.Value == el.Value); break;
                         // int.Parse throws FormatException on non-numeric text and
                         // OverflowException beyond the int range, which aborts the whole parse.
-                        case "ListSort": parsed.ListSort = int.Parse(el.Value); continue;
-                        case "DisplayNames": parsed.DisplayNames = _DisplayNamesParser.Parse(el); continue;
-                        case "apPosters": parsed.ApPosters = _LanguagePostersParser.Parse(el); continue;
-                        case "apSwimLanes": parsed.ApSwimLanes = _SwimlaneRefsParser.Parse(el); continue;
+                        case "ListSort": parsed.ListSort = int.Parse(el.Value); break;
+                        case "DisplayNames": parsed.DisplayNames = _DisplayNamesParser.Parse(el); break;
+                        case "apPosters": parsed.ApPosters = _LanguagePostersParser.Parse(el); break;
+                        case "apSwimLanes": parsed.ApSwimLanes = _SwimlaneRefsParser.Parse(el); break;
                         // Split does not trim: "A, B" gives "A" and " B", and an empty element
                         // gives one empty string.
-                        case "SuperGenres": parsed.SuperGenres = el.Value.Split(','); continue;
-                        case "apGroupID": parsed.AccessPointGroupId = el.Value; continue;
+                        case "SuperGenres": parsed.SuperGenres = el.Value.Split(','); break;
+                        case "apGroupID": parsed.AccessPointGroupId = el.Value; break;
                     }
-                }
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                        switch (attribute.Name.ToString())
-                        {
-                        }
                 }
             }
             return parsed;
